The example's report of each raised callback is misleading for the callbacks with ref parameters. Show prints the arguments only after Raise, so the echoed call shows whatever the handler wrote back in place of what was actually passed. SetError appears to be called with "retry" although "failed" went in. GetDataSourceValue appears to be called with "Serial = 42" instead of null. A null argument also prints as nothing, while a null answer prints as "null". Each call should print its arguments exactly as passed, then what the handlers wrote back, with null shown the same way everywhere.

Show hands its params array to component.Raise and formats the line only afterwards. It joins args straight away, and it joins answers after mapping null to "null". The doc comment says this ordering is deliberate, so that ref values written by handlers show up. Raise therefore writes handler results back into the very array it was given. The side effect is that the original inputs are gone by the time the line is built. What gets printed under the callback's name is a mix: inputs for the by-value slots, outputs for the ref slots. Nothing tells the reader which is which.

Take the two ref callbacks the program raises. GetDataSourceValue is called with "Serial" and null. Its handler assigns value = item + " = 42", so the line reads "GetDataSourceValue(Serial, Serial = 42) -> …". SetError is called with (enumErrorCode) 3, "Serial" and "failed". Its handler assigns "retry", so the line reads "SetError(3, Serial, retry) -> …". Someone reading that output would conclude SetError was called with "retry". That is wrong, and the example exists to show exactly what goes in and what comes out of the interop layer.

The null handling has a related inconsistency. Answers go through Array.ConvertAll with answer ?? "null". The arguments go through string.Join directly, and string.Join prints a null element as an empty string. On .NET Framework, string.Join(string, params object[]) also returns an empty string outright when the first element is null. Once the inputs are printed as passed, the null slot for GetDataSourceValue shows up on the call line. It would read "GetDataSourceValue(Serial, )". A sink without a read delegate would also leave the written-back slot null. Both spots need the same treatment the answers already get.

My approach is to snapshot the array before Raise with args.Clone(). The call line then prints the snapshot, so it shows the inputs exactly as passed. Raise still receives the original args. The handlers write into the same array they do today, and the answers are unaffected. After the call, I compare the snapshot with args position by position using the static object.Equals. For every slot that differs, I print an extra indented line giving the position and the written-back value. For joining, I add a small Join helper that applies the existing null-to-"null" mapping before string.Join. Both the argument list and the answer list use it, so nulls print identically and the first-null quirk can no longer empty the argument list.

I considered simply printing args twice, before and after. That doubles every line, even for the three callbacks with no ref parameter, and it still makes the reader diff the two lists by eye. Printing only the changed positions keeps GetDataSourceDesc, GetSystemInfo and SetDataSourceValue to a single line each. It also names exactly which slot the handler touched. I also considered keeping the after-Raise list and marking the changed slots inline. That still hides the value that was passed, which is the thing currently missing.

With the new lines, GetDataSourceValue prints "GetDataSourceValue(Serial, null) -> …" followed by "  argument 1 written back: Serial = 42". SetError prints "SetError(3, Serial, failed) -> …" followed by "  argument 2 written back: retry". The enum prints as 3 because enumErrorCode declares no members. The answer part is built from the same values as before, so it probably still reads True for both, since both handlers return true.

There are a few edge cases. A handler that writes back a value equal to the input produces no extra line. That is acceptable, because nothing observable changed. Boxed value types compare by value through object.Equals, so a handler writing the same number back does not count as a change. If a sink lacks the delegate, its ref slot stays as passed. For the null slot of GetDataSourceValue, that means no written-back line and "null" on the call line. Show is always called through params, so args is never null here. The clone is shallow, which is enough because Raise replaces slots rather than mutating the objects in them.

Several comments become false and have to be corrected. The Show doc comment describes the old join-after-Raise behaviour. The comment before the GetDataSourceValue call says Show prints the slot "as Serial = 42". The file header says the program prints what the handlers answered, and it now also prints what they wrote back. I also add a sentence before the SetError call saying that "failed" prints as passed and "retry" follows as written back. The comment on the ref lambdas stays true, since the written value still ends up in the raised arguments.

A check of this output should pin down three things. First, the SetError call line contains "failed" and not "retry". Second, exactly one written-back line follows each of the two ref callbacks, and none follows the other three. Third, a null argument prints as "null" rather than vanishing, including when it is the first argument.

@@ -1,7 +1,8 @@
 /*
  * Plays the caller of the QuaveNia interop library: hands the tag component to the event provider,
  * subscribes a handler to each of its five callbacks, has the component raise each one and prints
- * what the handlers answered.
+ * each call with its arguments as passed, what the handlers answered and what they wrote back into
+ * ref parameters.
  */
 namespace QuaveNia.Example
 {
@@ -37,12 +38,13 @@
             Console.WriteLine("subscriptions: {0}", component.Cookies.Length);
 
             Show(component, "GetDataSourceDesc", "Serial", "text");
-            // The null is the slot for the ref value; after the call, Show prints it as "Serial =
-            // 42".
+            // The null is the slot for the ref value; Show prints it as passed, as "null", and then
+            // reports that the handler wrote back "Serial = 42".
             Show(component, "GetDataSourceValue", "Serial", null);
             Show(component, "GetSystemInfo", 1, "text");
             Show(component, "SetDataSourceValue", "Serial", "0815");
-            // enumErrorCode declares no members, so the code is a plain cast of 3.
+            // enumErrorCode declares no members, so the code is a plain cast of 3. The call prints
+            // with "failed" as passed; the handler's "retry" follows as written back.
             Show(component, "SetError", (enumErrorCode) 3, "Serial", "failed");
 
             provider.remove_GetDataSourceDesc(desc);
@@ -63,14 +65,33 @@
         }
 
         /// <summary>
-        /// args is joined after Raise, so ref values written by handlers show in the printed
-        /// arguments; a sink without a delegate for the callback answers null or false, and null
-        /// prints as "null".
+        /// Prints the call with its arguments as they were passed, then what the handlers answered.
+        /// Raise writes ref values from handlers into args, so a copy taken before Raise is
+        /// compared with args afterwards and every changed position is printed on its own line.
+        /// A sink without a delegate for the callback answers null or false; null prints as "null"
+        /// among the arguments, the written-back values and the answers alike.
         /// </summary>
         static void Show(TagComponent component, string callback, params object[] args)
         {
+            object[] passed = (object[]) args.Clone();
             object[] answers = component.Raise(callback, args);
-            Console.WriteLine("{0}({1}) -> {2}", callback, string.Join(", ", args), string.Join(", ", Array.ConvertAll(answers, answer => answer ?? "null")));
+            Console.WriteLine("{0}({1}) -> {2}", callback, Join(passed), Join(answers));
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!Equals(passed[i], args[i]))
+                {
+                    Console.WriteLine("  argument {0} written back: {1}", i, args[i] ?? "null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins values with ", " and prints null as "null"; string.Join alone prints null as
+        /// nothing, and on .NET Framework returns nothing at all when the first value is null.
+        /// </summary>
+        static string Join(object[] values)
+        {
+            return string.Join(", ", Array.ConvertAll(values, value => value ?? "null"));
         }
     }
 }
